Reading the sine wave test output parameters can report one period per buffer too few. The stored periods-per-buffer value is cut down to a whole number, so a value sitting just under an integer is rounded down. It should read back as the nearest whole count.

The `TestOutputParameters` getter builds a fresh parameter object on every read. It uses `configuration.Amplitude.CurrentValue` and `(int) configuration.PeriodsPerBuffer.CurrentValue`. The cast shows that the periods-per-buffer attribute is not an integer type, probably a double. A C# cast from double to int truncates toward zero. The attribute can also be written outside the setter, which stores an int, and there it may pass through floating point arithmetic. So it can hold a value a hair below a whole number, and the getter then reports one period fewer than the configuration means.

The value is a count that should be whole, so the right reading is the nearest integer, not the floor. I use `Math.Round` with `MidpointRounding.AwayFromZero` before converting to int. The default banker's rounding would turn 2.5 into 2, which is surprising for a user-facing count. Away-from-zero gives the conventional 3. I considered rounding in the setter instead. But the setter already stores an int, so it is not where drift comes from. The getter is the single place that turns the attribute into a count, so the fix belongs there. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` is needed.

Some examples:

| Stored value | Today | With rounding |
|---|---|---|
| 2.9999999999 | 2 | 3 |
| 4.0 | 4 | 4 |
| 2.5 | 2 | 3 |

Values that are already whole are unaffected. That is the common case, and the round trip through the setter stays intact. Negative or huge values are not this getter's concern. The attribute's own range probably keeps them out, and rounding does not make them any worse than truncation did.

A test should set `PeriodsPerBuffer.CurrentValue` to a value just below an integer and assert that `TestOutputParameters` reports the integer. A second case should check that a whole value round-trips through the setter and getter unchanged. The amplitude part of the parameters and all other members stay as they are.

@@ -4,6 +4,7 @@
  */
 using NationalInstruments.InstrumentFramework.AnalogOutput.Resources;
 using NationalInstruments.InstrumentFramework.AnalogOutput.TestOutput.Sine;
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Controls;
 
@@ -33,9 +34,15 @@
 
         public ITestOutputParameters TestOutputParameters
         {
-            // Builds a new parameter object from the current amplitude and periods per buffer each
-            // time it is read.
-            get { return new TestOutputParameters(configuration.Amplitude.CurrentValue, (int) configuration.PeriodsPerBuffer.CurrentValue); }
+            get
+            {
+                // Builds a new parameter object from the current amplitude and periods per buffer each
+                // time it is read. Periods per buffer is held as a floating point attribute value, so it
+                // is rounded to the nearest whole count rather than truncated; a stored value such as
+                // 2.9999999999 must read back as 3 periods, not 2.
+                var periodsPerBuffer = (int) Math.Round(configuration.PeriodsPerBuffer.CurrentValue, MidpointRounding.AwayFromZero);
+                return new TestOutputParameters(configuration.Amplitude.CurrentValue, periodsPerBuffer);
+            }
             set
             {
                 // Expects the sine wave TestOutputParameters type. Its value becomes the
